When the player wins the final level, the victory screen still offers Next, and pressing it moves the level index past the end of the level list and raises the saved unlocked level to a level that does not exist. Pressing Next after the last level should leave the index and saved progress alone, and the Next button should be hidden there, except during the tutorial.

Today `ButtonNext` always runs `GameManager.Instance.level++` and then, if the saved "Level" is lower, stores `level + 1` and reports it to the achievement manager. Nothing checks the result against `arrayLevelGame`, which this panel indexes directly with `GameManager.Instance.level` in `Init`. Take a list of 30 levels. On index 28, Next advances to 29 and saves 30, which is fine. On index 29, Next sets the index to 30 and may save 31. The next time anything indexes `arrayLevelGame[level]`, such as `GameManager.Instance.Init()` a few lines later (probably) or this panel's own `Init` after the next win, it reads past the end.

I want two things. First, the index should advance only while a next level exists. Second, the panel should make this visible by hiding the Next button after the final level, so the player is not offered a dead end. I add a small private `IsLastLevel()` check comparing `level` with `arrayLevelGame.Length - 1`, and use it in both places so they cannot disagree. I considered clamping the index after the increment instead. That would still run the saved-level and achievement update with a value one past the real count, so I wrap the increment and that whole block in the guard.

The tutorial needs care. Finishing it goes through `ButtonNext`, whose tutorial branch resets the index to 0 and the saved Level to 1 whatever came before. I leave that branch outside the guard so it still runs when the tutorial happens to sit on what counts as the last index. For the same reason, `Init` keeps the button visible whenever `isTutorial` is true. Otherwise the tutorial could not be completed.

The button is a new public GameObject field that is set in the scene. The panel is created elsewhere and existing setups may not assign it, so `Init` only toggles it when it is set. Without it, the panel behaves as before apart from the guard in `ButtonNext`. The button must be turned back on for non-final levels, so `Init` sets it active or inactive on every win rather than only hiding it. The visibility is set after the texts, alongside the other per-win state, and before the interstitial call. Reward, star bonus, total and star images are unchanged, as are the replay and rate buttons.

A test should pin down four cases. On index `Length - 2`, Next moves to `Length - 1` and saves `Length`. On index `Length - 1`, Next leaves the index and the saved value untouched and still returns home. In tutorial mode on any index, Next still resets to 0 with saved Level 1. With the button assigned, `Init` hides it only on the final index outside the tutorial.

@@ -14,6 +14,8 @@
     public Text txtStarValue;
     public Text txtTotalValue;
     public GameObject[] arrayImageStar;
+    // Optional: the Next button, hidden after the final level when there is nothing to advance to.
+    public GameObject btnNext;
     public Animator starAnimator;
     public bool isShowing;
 
@@ -44,6 +46,11 @@
             }
         }
         txtTotalValue.text = mTotalGold + "";
+        // Nothing follows the final level, so Next is hidden there, except in the tutorial, which
+        // is finished through ButtonNext.
+        if(btnNext != null) {
+            btnNext.SetActive(GameManager.Instance.isTutorial || !IsLastLevel());
+        }
         // No interstitial is shown for level indices 0, 1 and 2.
         if(GameManager.Instance.level > 2) {
             Plugin.AdmobController.instance.showInterstitial();
@@ -51,13 +58,21 @@
     }
     #endregion
     #region event button
+    private bool IsLastLevel() {
+        return GameManager.Instance.level >= GameManager.Instance.arrayLevelGame.Length - 1;
+    }
+
     public void ButtonNext() {
-        GameManager.Instance.level++;
-        // The saved Level stays one above the index and only grows: moving from index 4 to 5
-        // raises a saved 5 to 6 but leaves a saved 8 as it is.
-        if(PlayerPrefs.GetInt("Level") < GameManager.Instance.level+1) {
-            PlayerPrefs.SetInt("Level", GameManager.Instance.level +1);
-            AchievementManager.Instance.SetValue(PropertyType.Level, GameManager.Instance.level +1);
+        // The index only advances while a next level exists in arrayLevelGame; after the final
+        // level both the index and the saved Level stay as they are.
+        if(!IsLastLevel()) {
+            GameManager.Instance.level++;
+            // The saved Level stays one above the index and only grows: moving from index 4 to 5
+            // raises a saved 5 to 6 but leaves a saved 8 as it is.
+            if(PlayerPrefs.GetInt("Level") < GameManager.Instance.level+1) {
+                PlayerPrefs.SetInt("Level", GameManager.Instance.level +1);
+                AchievementManager.Instance.SetValue(PropertyType.Level, GameManager.Instance.level +1);
+            }
         }
         // Finishing the tutorial overrides the advance above: it resets to index 0 with a saved
         // Level of 1 and marks the first login as done.
